When validation errors stop a save, the user gets no message, so pressing the save button can look as if nothing happened. Let individual edit view models supply their own text to be shown in that case. View models that supply none must stay silent as today.

SaveAsync calls ValidateAll and then returns as soon as GetHasErrorsWithChildren is true. The window stays open and the only feedback is whatever the properties themselves show. If the faulty field is scrolled out of view or sits on another tab, the user probably cannot tell why the save did not happen. A save that fails later already has DefaultSaveFailedText as its fallback phrase, but no comparable phrase exists for the validation step.

I add a protected, settable property ValidationFailedText next to DefaultSaveFailedText, because a derived view model would look for such a phrase there. Unlike its neighbour it has no default text: a default would make a box appear in every existing edit view model, and the silent cancel is described in the code as intended. A new flag on EditSaveBehaviour would be the other obvious route, but that type is probably declared elsewhere, and a flag would still need a text to go with it. An optional text expresses both the switch and the content.

The box is shown inside the existing error branch, before the return, so the save is still cancelled and the window still stays open. I use IsNullOrWhiteSpace, so a blank text counts as no text and never produces an empty box. The comment that calls the cancel silent has to change, since this is then only true without a text.

Take a view model with one validation error and the text "Bitte prüfen Sie die Eingaben.". The present lines have no place for that text and simply return. The new lines show it in a box titled "Speichern" with the Hand icon and then return. With null or "  " the new lines return without a box, as now. A test should pin down these cases, and also that a view model without errors shows no validation box even when the text is set.

@@ -59,6 +59,13 @@
     /// Phrase, die angezeigt wird, wenn ein Savevorgang fehlschlägt.
     /// </summary>
     protected string DefaultSaveFailedText { set; get; } = "Die Änderungen konnten nicht erfolgreich gespeichert werden.";
+
+    /// <summary>
+    /// Phrase, die angezeigt wird, wenn das Speichern wegen Gültigkeitsproblemen abgebrochen wird.
+    /// Ist sie leer (Standard), wird ohne Meldung abgebrochen.
+    /// </summary>
+    protected string? ValidationFailedText { set; get; }
+
     /// <summary>
     /// Creates a view model without a parent. createNew decides between create and edit mode for
     /// the whole lifetime of the instance.
@@ -320,11 +327,19 @@
             FocusManager.SetFocusedElement(window, null);
         }
 
-        // Validation errors cancel the save silently. The window stays open and the properties
-        // show the errors.
+        // Validation errors cancel the save. The window stays open and the properties show the
+        // errors. A message box appears only if ValidationFailedText is set.
         ValidateAll();
         if (GetHasErrorsWithChildren())
         {
+            if (!string.IsNullOrWhiteSpace(ValidationFailedText))
+            {
+                DialogService.ShowDialogVallaliaMessageBox(
+                    this,
+                    ValidationFailedText!,
+                    "Speichern",
+                    VallaliaDialogIcon.Hand);
+            }
             return;
         }
 
